The job log view states its refresh rule twice. The delayed refresh and the date-change handler each hold their own copy of the job ID check and the query by job and date, so a change to one can easily miss the other and the grid would then show different entries depending on what triggered it. Please make the rule exist once, and simplify the roundabout time expressions that feed the refresh: its delay and its default start date. Behaviour must stay as it is: same query, same 500 ms delay, same 60-day default, and no query while the job ID is 0.

There are two ways into a log refresh here, and they do exactly the same work. timer_Tick stops the timer and then, if JobBook.Instance.CurrentJob.JobID is not 0, calls domainContext.Refresh with FilterLogByDateQuery for that job and FilterDatePicker.SelectedDate. FilterDatePicker_SelectedDateChanged has the same condition and the same call, character for character. Nothing differs between them except the timer.Stop() in front of the first.

That is harmless while the two agree, but nothing makes them agree. If someone adds another filter argument or alters the job ID condition in one handler, the other goes on compiling and quietly follows the old rule. The symptom would be awkward to trace: the grid would hold one set of entries after picking a date and another after the delayed refresh, for the same job and the same date. The file's opening comment already describes the job ID check as something both paths share, so the code should say it that way too.

I want a private method, RefreshJobLogViews, that owns both the check and the query, with each handler calling it. The other option would be to have one handler call the other, for instance the date change invoking timer_Tick. That would hand the date change's event arguments to a timer handler, and it would also stop a pending timer on a date change, which does not happen today. Sending the date change through LoadLogData would be worse for the user, since picking a date now queries at once and would start to wait for the timer. A plain method with no parameters keeps both timings as they are and leaves the stop in timer_Tick, where the comment about one refresh per Start explains it.

Inside the method I read the job ID once into a local, and return early when it is 0. The present lines read JobBook.Instance.CurrentJob.JobID twice, once for the check and once for the argument. Both handlers probably run on the UI thread, so the two reads should give the same value anyway, but with one read the ID that passes the check is plainly the ID that is queried. The selected date is still read at the moment of the refresh, not when the timer is started, so a delayed refresh picks up whatever date stands in the picker by then.

Take job ID 42 with 1 March 2024 selected. Today either handler calls FilterLogByDateQuery with 42 and that date and passes the result to Refresh. Afterwards either handler reaches RefreshJobLogViews, which builds the same query and passes it on in the same way. With job ID 0, both handlers skip the query now, and the early return skips it then, so the grid keeps what it has. A cleared date is passed through unchanged in both versions; I add no special handling, because that would be a change in behaviour.

Two values that feed this refresh are also written in a longer way than they need to be. The interval is built with five TimeSpan arguments, four of them zero, where TimeSpan.FromMilliseconds(500) gives the same half second and names its unit. The default filter date wraps DateTime.Today in Convert.ToDateTime, which returns a DateTime unchanged. If today is 10 March 2024, both forms followed by AddDays(-60) give 10 January 2024.

Nothing public is affected. JobListNew subscribes to CloseButtonHandlerEvent through Log.CloseButtonHandler, and the delegate and event keep their names and shapes. Both event handlers keep their names and signatures as well, which matters because the date handler is probably wired up from the markup. The opening comment needs a small correction, so that it names the one place where the skip is decided.

A test would need a way to stand in for the domain context and the current job, which this control does not offer, so I expect to check it by hand. What should be pinned down is that a date change and a timer tick produce the same query for the same job and date, that a job ID of 0 produces none from either, and that a date change still queries without waiting.

@@ -2,7 +2,8 @@
  * Shows the log entries of the current job in a grid, filtered from a chosen date onward, and
  * keeps the control's busy flag in step with the domain context. The grid is bound once to the
  * context's JobLogViews, so each Refresh fills it in place. A refresh comes either straight from a
- * date change or from LoadLogData through a one-shot 500 ms timer. Both paths skip the query while
+ * date change or from LoadLogData through a one-shot 500 ms timer. Both paths end in
+ * RefreshJobLogViews, which reads the job and the date at that moment and skips the query while
  * the current job ID is 0.
  */
 using System;
@@ -26,7 +27,7 @@
             domainContext.PropertyChanged += DomainService_PropertyChanged;
             Log_Grid.ItemsSource = domainContext.JobLogViews;
             timer.Tick += timer_Tick;
-            timer.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            timer.Interval = TimeSpan.FromMilliseconds(500);
         }
 
         void timer_Tick(object sender, EventArgs e)
@@ -34,17 +35,14 @@
             // The timer is stopped first so that each Start gives exactly one refresh, not a
             // repeating one.
             timer.Stop();
-            if (JobBook.Instance.CurrentJob.JobID != 0)
-            {
-                domainContext.Refresh<JobLogView>(domainContext.FilterLogByDateQuery(JobBook.Instance.CurrentJob.JobID, FilterDatePicker.SelectedDate));
-            }
+            RefreshJobLogViews();
         }
 
         protected override void OnLoadData(bool isReload)
         {
             // The filter defaults to 60 days before today, and the log query uses this date
             // whenever it refreshes.
-            FilterDatePicker.SelectedDate = Convert.ToDateTime(DateTime.Today).AddDays(-60);
+            FilterDatePicker.SelectedDate = DateTime.Today.AddDays(-60);
         }
 
         /// <summary>
@@ -64,11 +62,26 @@
         }
         private void FilterDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (JobBook.Instance.CurrentJob.JobID != 0)
+            RefreshJobLogViews();
+        }
+
+        /// <summary>
+        /// Queries the log entries of the current job from the chosen date onward. The date change
+        /// and the timer both end here, so the rule for when and what to query is stated only once.
+        /// While the current job ID is 0 nothing is queried and the grid keeps its entries.
+        /// </summary>
+        private void RefreshJobLogViews()
+        {
+            var jobID = JobBook.Instance.CurrentJob.JobID;
+            if (jobID == 0)
             {
-                domainContext.Refresh<JobLogView>(domainContext.FilterLogByDateQuery(JobBook.Instance.CurrentJob.JobID, FilterDatePicker.SelectedDate));
+                return;
             }
+
+            var query = domainContext.FilterLogByDateQuery(jobID, FilterDatePicker.SelectedDate);
+            domainContext.Refresh<JobLogView>(query);
         }
+
         #region button actions
         public delegate void CloseButtonHandler();
         public event CloseButtonHandler CloseButtonHandlerEvent;
